Suits can be listed by status, by suit code, or both, but they can only be counted by status. A screen that searches for one code has no matching total to show. Let the count be narrowed by suit code under the same rules as the list, leaving existing calls unchanged.

AllSuits accepts a StatusID and a SuitId, and adds a SuitId condition whenever the second argument is not empty. CountSuits accepts only StatusID, so its statement either counts the whole table for "3" or counts one status. The table screen calls AllSuits("3", searchword) for a search, and no CountSuits call can give the number that belongs to that list. The caller would have to count the returned list itself, which means loading full rows just to get a number.

I give CountSuits an optional SuitId that defaults to "", the same "no filter" value AllSuits already uses. I could copy the conditional WHERE expression into CountSuits, but the choice between WHERE and AND depends on both arguments, and two copies could drift until the count and the list disagree. A small private method, SuitFilter, builds that text for both queries instead. It returns only the condition, so AllSuits keeps its own ordering and CountSuits its own ending.

Today CountSuits("1") sends SELECT Count(ID) FROM suit WHERE Cmb_Status = @StatusID; and it still sends exactly that. CountSuits("3") still has no WHERE. With the new argument, CountSuits("3", "A12") sends WHERE SuitId = @SuitId, and CountSuits("1", "A12") sends WHERE Cmb_Status = @StatusID AND SuitId = @SuitId. AllSuits produces the same text as before for all four combinations, because the expression moves over as it stands.

CountSuits now has to bind @SuitId too. I bind it every time, as it already does with @StatusID when the "3" branch leaves that out, and its comment has to cover both parameters. The match on SuitId is exact equality, as in the list, so this adds no partial search. Callers that pass only a status compile as they are. A test should pin the four combinations of "3" or a real status with an empty or filled SuitId, and check that each count equals the number of suits AllSuits returns for the same arguments, including "0" for a code that does not exist.

@@ -171,19 +171,20 @@
         }
 
         /// <summary>
-        /// Status "3" leaves out the WHERE and counts every row. Any other value filters on it, for
-        /// example "1" gives COUNT over Cmb_Status = '1'. The count comes back as a string, or ""
-        /// if no row is read.
-        /// </summary>
-        public static string CountSuits(string StatusID = "0")
+        /// Status "3" applies no status filter; any other value filters on it, for example "1" gives
+        /// COUNT over Cmb_Status = '1'. A non-empty SuitId must match as well, so the count agrees
+        /// with AllSuits. The count comes back as a string, or "" if no row is read.
+        /// </summary>
+        public static string CountSuits(string StatusID = "0", string SuitId = "")
         {
             MySqlDataReader dr;
             string final = "";
             MySQLClass.cmd1.CommandText = "SELECT Count(ID) FROM suit " +
-                                          (StatusID.Equals("3") ? "" : "WHERE Cmb_Status = @StatusID") +
+                                          SuitFilter(StatusID, SuitId) +
                                           ";";
             MySQLClass.cmd1.Parameters.Clear();
-            // The parameter is bound even when the "3" branch leaves it out of the statement.
+            // Both parameters are bound even when the filter leaves them out of the statement.
+            MySQLClass.cmd1.Parameters.AddWithValue("@SuitId", SuitId);
             MySQLClass.cmd1.Parameters.AddWithValue("@StatusID", StatusID);
             dr = MySQLClass.cmd1.ExecuteReader();
             if (dr.Read())
@@ -214,10 +215,19 @@
             return final;
         }
 
+        /// <summary>
+        /// WHERE text shared by CountSuits and AllSuits; "" when neither argument filters.
+        /// </summary>
+        private static string SuitFilter(string StatusID, string SuitId)
+        {
+            return (StatusID.Equals("3") ? "" : "WHERE Cmb_Status = @StatusID") +
+                   (SuitId.Equals("") ? "" : (StatusID.Equals("3") ? "WHERE" : " AND") + " SuitId = @SuitId");
+        }
+
         public static List<Suit> AllSuits(string StatusID = "0", string SuitId = "")
         {
             List<Suit> suits = new List<Suit>();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM suit " + (StatusID.Equals("3") ? "" : "WHERE Cmb_Status = @StatusID") + (SuitId.Equals("") ? "" : (StatusID.Equals("3") ? "WHERE" : " AND") + " SuitId = @SuitId") + " Order By Id;";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM suit " + SuitFilter(StatusID, SuitId) + " Order By Id;";
             MySQLClass.cmd1.Parameters.Clear();
             // Both parameters are bound every time; MySQL ignores those the chosen text does not
             // use.
